The logo intro is hard to diagnose on a device. Touches and ShowNextLogo calls move the same counter and either can start the game, yet nothing records which one did. A touch that lands outside the skip area leaves no trace, a missing NetInfo shows up only as an anonymous null reference, and a missing BoxCollider makes touches that hit nothing count as skips. Please have the console say what advanced the intro, what started the game, why a touch was ignored and which of these two pieces is absent. The intro itself must behave as it does now.

The intro is driven by one integer, m_nSkipCnt, with two independent sources moving it: a touch handled in Update and a call to ShowNextLogo. Both increment the same field, and both contain their own call to ReadyGame on the NetInfo component. When the game starts sooner than expected, or not at all, the code leaves no evidence of which source acted or what the count was. The start scene setup creates a LogoSkip and hands it to the code that builds the logos, so calls from the logos are probably part of ordinary running, interleaved with whatever the player taps.

The most useful record is therefore one line per advance, naming the source and the two counts. I put that in LogStep, called straight after each increment, so the old value is simply m_nSkipCnt - 1 and I need no extra state. Logging after the increment also means the line is only written when the step really completed. If something throws on the way, the line is absent, and that absence is honest.

Starting the game deserves its own line before the call, because that call is where things can fail. GameObject.Find returns null when no active object has the name, and the chained GetComponent then throws a NullReferenceException that does not say what was missing. If the object exists without the component, the failure moves to ReadyGame but looks much the same. LogGameStart checks both cases and writes an error naming the one that applies, or an ordinary line with the source and the count when both are present.

I considered having LogGameStart return the component, or bail out when it is null, but that would alter what happens on failure. Today the exception escapes before the increment, so the count stays at 1 and a later touch or call tries again. That retry may be accidental, but a diagnostics change is no place to settle it. The existing ReadyGame lines stay as they are and the helper only looks. The price is a second lookup by name, paid when the game is about to start and not on every frame.

Take a second touch on the skip area with the count at 1 and no NetInfo in the scene. Under the present lines the tween is disabled, the lookup throws, and the count remains 1 with only the exception in the console. Under the new lines the same things happen in the same order, but just before the exception there is an error reading "[LogoSkip] touch cannot start the game: no active object named NetInfo". With NetInfo in place, the console instead shows that touch starts the game at count 1, followed by the move from 1 to 2.

ShowNextLogo has a quieter oddity: its increment sits outside the branches, so it runs on every call. With the count at 2 the branch for 1 is not taken and the counter still becomes 3. Nothing reports this today. LogStep writes the move from 2 to 3 and adds that the intro was already done. I keep it at the plain log level, not a warning, since a late call after the player has tapped through is probably routine and would only train people to ignore warnings.

Touches that miss are the other silent case. The comparison between hitInfo.collider and m_skipArea has no else, so a tap that lands on a different collider, or on nothing, simply disappears. From the player's side that looks the same as a frozen intro. LogMiss gives the touch position, the name of the collider that was hit or the word nothing, and the unchanged count. An overlapping collider in front of the skip area becomes obvious from that single line.

While reading that comparison I noticed that it has a trap. If this object carries no BoxCollider, m_skipArea is null, and a ray that hits nothing leaves hitInfo.collider null as well, so the two compare equal and the miss is taken for a skip. The comment above the raycast says the comparison fails on a miss, which holds only when the collider exists. I warn about it once in Start, where m_skipArea has already been assigned, and correct the comment. I do not alter the comparison, because the request is to explain the behaviour and not to change it.

Volume matters on a phone. The miss and step lines sit inside the handling of a touch or a ShowNextLogo call, and the collider warning is written once in Start, so none of them repeats frame by frame. A shared LOG_TAG prefix makes the lines easy to filter out of a busy device log. I do not add my own timestamps, since device logs normally carry them. Plain Debug calls are enough here, and a switch to turn them off seems unnecessary for so few lines.

A test should pin the sequence as well as the text. A touch followed by one ShowNextLogo call should log moves from 0 to 1 and from 1 to 2, with ShowNextLogo named as starting the game, and ReadyGame called exactly once. A further ShowNextLogo call should log 2 to 3 with the already done remark and start nothing. A touch on another collider should log that collider's name and leave the count alone. With NetInfo absent, the error should appear and the exception should still escape.

@@ -16,6 +16,9 @@
     
     int         m_nSkipCnt;
 
+    // Prefix of every line this class logs, so the intro can be filtered out of a device log.
+    const string LOG_TAG = "[LogoSkip] ";
+
     // Use this for initialization
 	void Start () 
     {
@@ -25,6 +28,11 @@
         m_texIntro     = GameObject.Find("TextureIntro").GetComponent<UITexture>();
         m_texZENNEMEX       = GameObject.Find("TextureZENNEMEX").GetComponent<UITexture>();
         m_nSkipCnt     = 0;
+
+        if (m_skipArea == null)
+        {
+            Debug.LogWarning(LOG_TAG + "no BoxCollider on " + name + ", touches that hit nothing will count as skips");
+        }
 	}
 	
     // Update is called once per frame
@@ -40,7 +48,8 @@
                 Ray ray = m_camera.ScreenPointToRay(Input.GetTouch(0).position);
                 RaycastHit hitInfo;
 				// The return value is ignored; on a miss hitInfo.collider is null, so the
-				// comparison below fails.
+				// comparison below fails. Without a BoxCollider m_skipArea is null too and a miss
+				// passes as a hit; Start warns about that.
 				Physics.Raycast(ray, out hitInfo);
                 
                 if (hitInfo.collider == m_skipArea)
@@ -61,10 +70,16 @@
                         TweenAlpha CTweenAlpha = m_texZENNEMEX.gameObject.GetComponent<TweenAlpha>();
                         CTweenAlpha.enabled = false;
 
+                        LogGameStart("touch");
                         GameObject.Find("NetInfo").GetComponent<NetInfo>().ReadyGame();
                     }
 
                     m_nSkipCnt ++;
+                    LogStep("touch");
+                }
+                else
+                {
+                    LogMiss(Input.GetTouch(0).position, hitInfo.collider);
                 }
             }
         }	
@@ -83,9 +98,52 @@
         else if (m_nSkipCnt == 1)
         {
             m_texZENNEMEX.GetComponent<LogoImage>().StartHide();
+            LogGameStart("ShowNextLogo");
             GameObject.Find("NetInfo").GetComponent<NetInfo>().ReadyGame();
         }
         
         m_nSkipCnt ++;
+        LogStep("ShowNextLogo");
+    }
+
+    // Call right after m_nSkipCnt was incremented.
+    void LogStep(string strSource)
+    {
+        string strMsg = LOG_TAG + strSource + " moved the count from " + (m_nSkipCnt - 1) + " to " + m_nSkipCnt;
+
+        if (m_nSkipCnt > 2)
+        {
+            strMsg += ", the intro was already done";
+        }
+
+        Debug.Log(strMsg);
+    }
+
+    // Call right before ReadyGame. It only reports: if NetInfo is missing, the call that follows
+    // still throws, and the error logged here tells what was absent.
+    void LogGameStart(string strSource)
+    {
+        GameObject objNetInfo = GameObject.Find("NetInfo");
+
+        if (objNetInfo == null)
+        {
+            Debug.LogError(LOG_TAG + strSource + " cannot start the game: no active object named NetInfo");
+        }
+        else if (objNetInfo.GetComponent<NetInfo>() == null)
+        {
+            Debug.LogError(LOG_TAG + strSource + " cannot start the game: object NetInfo has no NetInfo component");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + strSource + " starts the game at count " + m_nSkipCnt);
+        }
+    }
+
+    // Reports a touch that did not land on the skip area and what it landed on instead.
+    void LogMiss(Vector2 vPos, Collider colHit)
+    {
+        string strHit = (colHit == null) ? "nothing" : colHit.name;
+
+        Debug.Log(LOG_TAG + "touch at " + vPos + " ignored, it hit " + strHit + ", count stays " + m_nSkipCnt);
     }
 }
